ImageHeader carries the pixel dimensions and the physical pixel sizes of an image, but it offers no way to learn how large the image is, how far apart two points on it are, or what the scale becomes once the image is shown at another size. Every consumer has to do that arithmetic and remember that pixels need not be square and that either size may be unknown. The header should answer these questions itself, report unknown rather than a misleading number, and leave its existing properties, and what is sent to clients, as they are.

ImageHeader holds what is needed to measure in an image: PixelWidth and PixelHeight, plus the nullable PhysicalPixelSizeX and PhysicalPixelSizeY. In the lines I am looking at these are plain get and set pairs over fields. The class comment says width and height read 0 until set and the physical sizes are null when unknown, and the comment on PhysicalPixelSizeX says X and Y are kept apart because pixels need not be square. So the type states the rules of measuring but leaves applying them to whoever reads the values.

Those rules are easy to get wrong. The obvious shortcut is to take a distance in pixels and multiply it by the X size, which is right only for square pixels. The other trap is missing data: a width of 0 means nobody set it, but multiplied by a known pixel size it yields a physical width of 0, which looks like an answer. In medical images a wrong length is worse than none, so I want one place that applies the rules and returns null when it cannot know.

Take a header with PixelWidth 1500, PixelHeight 1000, PhysicalPixelSizeX 0.02 and PhysicalPixelSizeY 0.04. Today a caller gets those four numbers back and nothing more. For the points (100, 100) and (250, 200) the shortcut gives a pixel distance of about 180.28 and, times 0.02, about 3.61. Scaled per axis, the horizontal part is 150 times 0.02, or 3, the vertical part is 100 times 0.04, or 4, and the distance is 5. With the new code GetPhysicalDistance gives 5, GetPhysicalWidth gives 30, GetPhysicalHeight gives 40 and GetPixelAspectRatio gives 0.5, up to floating point rounding.

I put the calculations on ImageHeader and not in a separate helper class, because all the inputs live there and the meaning of 0 and null is documented there. A helper would have to repeat those conventions at a distance, and a reader of the header would not learn that it exists. RasterImageAttachInfo already keeps an ImageHeader field, so code holding one of those can benefit without a new type being passed around.

The new members are methods, not read-only properties, and that is deliberate. The namespace is that of an API's types, so these objects are probably serialized by something that walks public properties. A computed property would then probably appear in the payload and change what clients receive. Methods are normally ignored by such serializers, so the data contract stays the same. I note this reason in a comment, because turning them into properties would otherwise look like a harmless tidy-up. Which serializer is in use still has to be checked, but methods are the safer choice either way.

For the whole image, a pixel count of zero or less counts as not set, and the result is null. For a distance between points, zero is a legitimate value: two points on the same row really have no vertical offset. That is why the two cases do not share one rule. GetExtent rejects a count that is not positive and then hands over to GetLength, while GetLength treats a zero offset as a known length of 0.

This matters because either physical size may be null on its own. Suppose only PhysicalPixelSizeX is known, at 0.02, and someone measures from (100, 100) to (250, 100). The vertical offset is 0, so the missing Y size has no bearing and the answer is 3. Move the second point to (250, 200) and the vertical part is needed but unknown, so the answer is null. Demanding both sizes every time would be simpler, but it would refuse a measurement that the data fully supports.

A stored size of zero or below cannot describe a real pixel. The setters accept such values today and I leave them alone, since throwing there could break callers or the reading of existing data. IsKnownSize treats them as unknown for the calculations instead. The comparison is strictly greater than zero, which also turns away NaN, because any such comparison with NaN is false. The getter still returns exactly what was assigned, and the comment on the X size says so.

The third question is scale after resizing. If the 1500 by 1000 image is displayed at 750 by 500, points picked on the smaller version cannot be measured with the original pixel sizes. GetResized returns a new header for the requested dimensions, covering the same physical area. Here X becomes 30 divided by 750, or 0.04, and Y becomes 40 divided by 500, or 0.08. The same two spots are now at (50, 50) and (125, 100), and the distance is again 3 and 4 combined, so 5.

I considered passing a scale factor into GetPhysicalDistance instead, but that makes every caller carry the factor along, and one factor is not enough when width and height are scaled differently. Returning a header lets all the other measurements work unchanged. It also handles correcting non-square pixels: asking for 300 by 400 on the example gives 0.1 on both axes. GetResized changes only the description, not pixel data, and the original header is left untouched. The pixel format is carried over as it is.

Target dimensions passed to GetResized are a different matter from stored data. A stored 0 has the documented meaning of not set, but asking for a resized image of zero or negative width is a mistake in the call, so I throw ArgumentOutOfRangeException naming the parameter. If the source header lacks a dimension or a usable size on one axis, the resulting size on that axis is null, because dividing a null extent gives null. The other axis is computed independently and keeps its value.

Nothing in this file's lines names a unit for the physical pixel sizes, so I do not invent one. Results come out in whatever unit the sizes have, and the comments say that. This is also why X and Y must share a unit for the distance and the aspect ratio to make sense, which they presumably do already. The ratio is X divided by Y, so 1 means square pixels, and a value below 1 means that pixels are taller than they are wide.

Some comments have to follow. The class summary should mention that the measuring methods answer null when something is missing. PixelWidth and PixelHeight should say that 0 stands for not set and makes the corresponding extent unknown. The Y size should mention that it is null when unknown, independently of X. The existing property signatures, getters and setters in these places stay as they are, so code that reads or assigns them compiles and behaves as before.

Tests should pin the non-square example with its 30, 40, 0.5 and 5, compared with a small tolerance. They should check that a fresh header gives null for width, height and aspect ratio, that identical points give 0 even then, and that the row-only measurement with an unknown Y size gives 3 while the diagonal one gives null. A size of 0 and a negative size should both count as unknown. For resizing, the 750 by 500 case should keep the distance at 5, the source header should be unchanged, a missing size should stay missing on its own axis, and a target of 0 should throw.

@@ -182,7 +182,9 @@
 
 	/// <summary>
 	/// Pixel dimensions and format of an image. Width and height are non-nullable and read 0 until
-	/// set, while the physical pixel sizes are null when unknown.
+	/// set, while the physical pixel sizes are null when unknown. The measuring methods at the end
+	/// of the class combine these values and return null whenever one they need is missing, so an
+	/// unknown length is never mistaken for a real one.
 	/// </summary>
 	public class ImageHeader
 	{
@@ -192,12 +194,18 @@
 		private double? _physicalPixelSizeX;
 		private double? _physicalPixelSizeY;
 
+		/// <summary>
+		/// Number of pixels along the X axis. 0 means not set; the physical width is then unknown.
+		/// </summary>
 		public int PixelWidth
 		{
 			get { return _pixelWidth; }
 			set { _pixelWidth = value; }
 		}
 
+		/// <summary>
+		/// Number of pixels along the Y axis. 0 means not set; the physical height is then unknown.
+		/// </summary>
 		public int PixelHeight
 		{
 			get { return _pixelHeight; }
@@ -212,7 +220,9 @@
 
 		/// <summary>
 		/// X and Y are kept apart, so pixels need not be square. Either size may be null on its
-		/// own.
+		/// own. Lengths must be scaled per axis before they are combined, as
+		/// <see cref="GetPhysicalDistance"/> does. A size of zero or below is stored as given, but
+		/// counts as unknown when measuring.
 		/// </summary>
 		public double? PhysicalPixelSizeX
 		{
@@ -220,10 +230,124 @@
 			set { _physicalPixelSizeX = value; }
 		}
 
+		/// <summary>
+		/// Size of a pixel along the Y axis, in the same unit as <see cref="PhysicalPixelSizeX"/>.
+		/// Null when unknown, regardless of whether the X size is known.
+		/// </summary>
 		public double? PhysicalPixelSizeY
 		{
 			get { return _physicalPixelSizeY; }
 			set { _physicalPixelSizeY = value; }
+		}
+
+		// The measurements below are methods and not properties on purpose: a serializer that
+		// writes out public properties would otherwise add them to the transferred data.
+
+		/// <summary>
+		/// Physical width of the whole image, in the unit of <see cref="PhysicalPixelSizeX"/>.
+		/// Null when the pixel width is not set or the X size is unknown.
+		/// </summary>
+		public double? GetPhysicalWidth()
+		{
+			return GetExtent(_pixelWidth, _physicalPixelSizeX);
+		}
+
+		/// <summary>
+		/// Physical height of the whole image, in the unit of <see cref="PhysicalPixelSizeY"/>.
+		/// Null when the pixel height is not set or the Y size is unknown.
+		/// </summary>
+		public double? GetPhysicalHeight()
+		{
+			return GetExtent(_pixelHeight, _physicalPixelSizeY);
+		}
+
+		/// <summary>
+		/// Width of a single pixel divided by its height. 1 means square pixels, less than 1 means
+		/// pixels that are taller than wide. Null when either size is unknown.
+		/// </summary>
+		public double? GetPixelAspectRatio()
+		{
+			if (!IsKnownSize(_physicalPixelSizeX) || !IsKnownSize(_physicalPixelSizeY))
+			{
+				return null;
+			}
+			return _physicalPixelSizeX / _physicalPixelSizeY;
+		}
+
+		/// <summary>
+		/// Physical distance between two points given in pixel coordinates. Null when the points
+		/// differ along an axis whose pixel size is unknown. An axis along which they do not
+		/// differ needs no pixel size.
+		/// </summary>
+		public double? GetPhysicalDistance(double startX, double startY, double endX, double endY)
+		{
+			double? horizontal = GetLength(endX - startX, _physicalPixelSizeX);
+			double? vertical = GetLength(endY - startY, _physicalPixelSizeY);
+			if (!horizontal.HasValue || !vertical.HasValue)
+			{
+				return null;
+			}
+			return Math.Sqrt(horizontal.Value * horizontal.Value + vertical.Value * vertical.Value);
+		}
+
+		/// <summary>
+		/// Describes this image after it has been resized to the given pixel dimensions. The
+		/// result covers the same physical area, so its pixel sizes are adapted per axis. A size
+		/// that cannot be determined is null in the result. This instance is not changed.
+		/// </summary>
+		public ImageHeader GetResized(int pixelWidth, int pixelHeight)
+		{
+			if (pixelWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pixelWidth");
+			}
+			if (pixelHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pixelHeight");
+			}
+
+			ImageHeader resized = new ImageHeader();
+			resized.PixelWidth = pixelWidth;
+			resized.PixelHeight = pixelHeight;
+			resized.PixelFormat = _pixelFormat;
+			resized.PhysicalPixelSizeX = GetPhysicalWidth() / pixelWidth;
+			resized.PhysicalPixelSizeY = GetPhysicalHeight() / pixelHeight;
+			return resized;
+		}
+
+		/// <summary>
+		/// Length of a whole image side. Unlike an offset between two points, a pixel count of 0
+		/// means "not set" here and gives null.
+		/// </summary>
+		private static double? GetExtent(int pixelCount, double? pixelSize)
+		{
+			if (pixelCount <= 0)
+			{
+				return null;
+			}
+			return GetLength(pixelCount, pixelSize);
+		}
+
+		/// <summary>
+		/// Length of an offset along one axis, without its sign.
+		/// </summary>
+		private static double? GetLength(double pixelOffset, double? pixelSize)
+		{
+			if (pixelOffset == 0.0)
+			{
+				return 0.0;
+			}
+			if (!IsKnownSize(pixelSize))
+			{
+				return null;
+			}
+			return Math.Abs(pixelOffset) * pixelSize.Value;
+		}
+
+		private static bool IsKnownSize(double? pixelSize)
+		{
+			// NaN fails this comparison too.
+			return pixelSize.HasValue && pixelSize.Value > 0.0;
 		}
 	}
 
